When the Seraph Leveling hook starts throwing, sawing keeps calling it on every board forever. Only the first failure is logged, and `Available` still reports true, so the integration looks healthy while it silently does nothing useful. It may also leave half-applied state in the other mod on each call. A hook that fails repeatedly should be switched off for the session, visibly. A single stray failure should not switch it off.

`ReportCrafted` guards the call into the other mod with a try/catch, which is right: a broken hook must never stop a board from being produced. The catch only routes the exception through `WarnOnce`, though. That logs the first reason and then stays silent for the life of the instance. Nothing else changes. `triggerGridCrafted` is readonly and stays bound, so every later board calls into a hook that has already shown it is broken, throws again and is swallowed silently. `Available` is computed from that same field, so it keeps saying true and gives no hint that crediting has effectively stopped. If the hook throws part-way through its own work, each of those repeated calls can also leave partial state in the other mod.

One option is to drop the hook on the very first throw. I don't want that. The hook takes a player, and a throw may well be tied to one player's state, such as someone who just joined, or to a one-off moment. Cutting crafting credit for the whole server because of that would be harsher than the problem. Instead I count consecutive failures. A successful call resets the count to 0. Once the count reaches a small fixed limit of 3, I set `triggerGridCrafted` to null. From then on `ReportCrafted` returns at its existing null check, and `Available` turns false. To allow that, the field can no longer be readonly.

The disabling itself needs its own log line. `WarnOnce` has almost always fired already on the first throw, so routing the disable message through it would swallow it. I log it directly with the failure count, and it can only happen once because the hook is gone afterwards. The original "TriggerGridCraftingResult threw" warning and its text stay as they are. The doc comments on `ReportCrafted` and `Available` have to say that `Available` can now turn false at run time. The no-mod path is untouched: the field stays null, `ReportCrafted` is a no-op, and `Available` is false just as the existing test expects. A caller that reads `Available` once at startup should still be fine, because `ReportCrafted` itself checks the field on every call.

Take a hook that throws on every call. Today, call 1 logs the warning, calls 2 and 3 throw silently, and calls 4 and beyond keep invoking the hook with `Available` true. With the change, call 1 logs the same warning, call 3 drops the hook and logs that it failed 3 times in a row, call 4 returns at once, and `Available` is false. Now take throw, success, throw. The counter goes 1, 0, 1, so the hook stays bound, which is the intended tolerance for sporadic failures.

Tests should pin down three things, using a stand-in hook that throws. `Available` must stay true after two consecutive throws and turn false after the third. A success between throws must reset the count. After the hook is dropped, further `ReportCrafted` calls must not invoke the hook at all.

@@ -21,8 +21,13 @@
 {
     const string ModId = "seraphlevelingreclassed";
 
+    /// <summary>Consecutive hook failures after which reports stop for the rest of the session.</summary>
+    const int MaxConsecutiveFailures = 3;
+
     readonly ICoreServerAPI api;
-    readonly Action<IServerPlayer, AssetLocation, int> triggerGridCrafted;
+    // Not readonly: a hook that keeps throwing is dropped at run time, see ReportCrafted.
+    Action<IServerPlayer, AssetLocation, int> triggerGridCrafted;
+    int consecutiveFailures;
     bool warned;
 
     public SeraphLevelingCompat(ICoreServerAPI api)
@@ -46,7 +51,10 @@
         }
     }
 
-    /// <summary>True when the enabled Seraph Leveling build exposes its hook.</summary>
+    /// <summary>
+    /// True when the enabled Seraph Leveling build exposes its hook and that hook has not been
+    /// dropped after repeated failures.
+    /// </summary>
     public bool Available => triggerGridCrafted != null;
 
     Action<IServerPlayer, AssetLocation, int> Resolve()
@@ -75,15 +83,31 @@
 
     /// <summary>
     /// Credit a crafting result IW produced itself through the mod's hook. Does nothing
-    /// when the hook is unavailable; a throw from the hook logs one warning.
+    /// when the hook is unavailable. A throw from the hook logs one warning; after
+    /// MaxConsecutiveFailures throws in a row the hook is dropped and Available turns false.
     /// </summary>
     public void ReportCrafted(IServerPlayer player, AssetLocation code, int quantity)
     {
         if (triggerGridCrafted == null) return;
         // A failure inside the other mod must not break sawing. The board is still produced, only
         // the credit is lost.
-        try { triggerGridCrafted(player, code, quantity); }
-        catch (Exception e) { WarnOnce("TriggerGridCraftingResult threw " + e.GetType().Name + ": " + e.Message); }
+        try
+        {
+            triggerGridCrafted(player, code, quantity);
+            consecutiveFailures = 0;
+        }
+        catch (Exception e)
+        {
+            WarnOnce("TriggerGridCraftingResult threw " + e.GetType().Name + ": " + e.Message);
+            // A single throw may be tied to one player or one moment, so the hook gets another
+            // chance. A hook that keeps throwing is broken for this session: stop calling it so it
+            // cannot pile up half-applied state in the other mod, and say so once.
+            if (++consecutiveFailures >= MaxConsecutiveFailures)
+            {
+                triggerGridCrafted = null;
+                api.Logger.Warning("[immersivewoodworking] Seraph Leveling hook failed {0} times in a row; crafting credit is off until restart.", consecutiveFailures);
+            }
+        }
     }
 
     void WarnOnce(string reason)
